A player's hole cards are available only as raw text. The same holding can arrive with or without a space between the cards and in either order, so comparing two players' starting hands, or grouping results by them, means picking the text apart each time. The player should be able to report its starting hand in the usual short poker form (such as AKs, T9o or 77), and say whether it is a pocket pair or suited. Unknown or unreadable cards should simply give no starting hand. What is stored, and what hole card text is accepted, must stay as it is.

The player object carries hole cards as text and nothing more. The comment on Holecards says only that the text has at most 5 characters and may be null; it does not say how the two cards are laid out inside it. Anyone who wants to know what kind of hand it was has to work that out from the characters.

That matters because the text is not uniform. The Full Tilt import yields hole cards such as "Ah Kd", with a space, while player profiles are also exercised with "AsKd", without one. Both fit within 5 characters. They are the same kind of holding, ace-king offsuit, yet as strings they share little, and a dealt order of king first would make a third spelling. Grouping winnings by raw text would therefore spread one starting hand over many buckets.

The usual answer in poker is the short form: higher rank first, then "s" or "o" for suited or offsuit, and just the two ranks for a pair. I want the player to offer that as StartingHand, with IsPocketPair and IsSuited beside it for callers who only need one of those facts. The player owns the text, so it is the natural place to interpret it, and every consumer then gets the same interpretation.

One alternative is to normalise the text when Holecards is set. I reject it because it changes what callers read back: code that sets "Ah Kd" and expects "Ah Kd" would get something else, and rows already saved would differ from new ones. Another is a stored field alongside _wonamt and _wtsd. That would need a place in the mapping and could drift out of step with the cards. Working the value out on each read has neither problem, and parsing at most five characters costs next to nothing.

So the new properties are read-only and keep no state. The only additions next to the fields are two constants, CardRanks and CardSuits, which belong to the type and not to an instance. The serialized shape of a player therefore gains nothing, and a shallow copy has nothing extra to carry.

The reading itself goes in one private static helper, ReadHolecards, which all three properties share. It takes the text and gives back the higher rank, the lower rank and whether the suits match, or false if the text is not two cards. With one reader, the three answers cannot disagree about what counts as readable.

CardRanks is "23456789TJQKA", lowest first, so a rank's position doubles as its strength. Finding the higher card is then a comparison of two positions, and writing the short form is taking the characters back out of the same string. CardSuits is "cdhs"; its order means nothing, since suits are only checked for validity and equality.

Take "Ah Kd". Today a caller gets exactly that string and has to go on from there. With the new members the length is 5 and the character at index 2 is a space, so the second card starts at index 3. The ace is at position 12 and the king at 11, the suits differ, and StartingHand is "AKo". For "AsKd" the length is 4, the second card starts at index 2, and the result is again "AKo". Holecards still returns whichever text was set.

Order and suits show in "9hTh": the ten sits at position 8 and the nine at 7, both suits are hearts, so the result is "T9s" and IsSuited is true, even though the nine was written first. "7c7d" puts both ranks at position 5 and gives "77" with no suffix, and IsPocketPair is true. I accept lower-case ranks and upper-case suits as well, because rejecting "ahkd" over letter case would help nobody; the output always uses the capitals from CardRanks.

Unknown cards need a clear meaning. Most opponents never show, so null text is ordinary, and StartingHand answers null for it. I do not throw on malformed text either. The property on the stored value has so far let odd text through to readers, and a getter that suddenly fails while someone walks a list of hands would be a poor trade. The two booleans answer false in those cases, which means that a caller who must separate "offsuit" from "unknown" should look at StartingHand for null first. I say so in their comments.

Some text of permitted length still is not two cards in the form I read. "10hKd" has five characters, but index 2 holds "h" and not a space, so it yields null; I prefer that to guessing at a two-digit ten. A single card such as "Ah" fails on length. "AhAh" passes the shape checks but names one card twice, which no deck allows, so the helper refuses it too; otherwise it would be reported as a suited pair of aces.

The names need a small decision. PropertyNames lists the names for code that refers to properties by string, so the three new ones belong there. MappingNames is for mapping, and these values have no column behind them, so putting them there would invite someone to query on a column that does not exist. I leave them out and state that in its summary, so that the difference between the two lists reads as deliberate.

I make the new properties virtual, like the other properties of this class. The data access side uses NHibernate, whose lazy proxies probably depend on public members being overridable, so a non-virtual getter could be refused or bypass the loading. The getters also read through the Holecards property and not its field, which keeps them right if a subclass overrides it. Anything that builds columns from all public properties by reflection would start to show three more; whether such a screen exists still has to be checked.

Tests should pin "Ah Kd" and "AsKd" both to "AKo", "9hTh" to "T9s" with IsSuited true, and "7c7d" to "77" with IsPocketPair true and IsSuited false. For null, "Ah", "10hKd" and "AhAh", StartingHand should be null and both booleans false. One more case should set the cards, read the starting hand, set different cards and read again, to fix that the value follows the text. Finally, Holecards should be asserted unchanged after the starting hand has been read.

@@ -3,7 +3,8 @@
 namespace GarsaLix.DataTransfer
 {
 	/// <summary>
-	/// DataTransfer object for Player.
+	/// DataTransfer object for Player. Besides the stored values it reports the starting hand,
+	/// which is worked out from the hole cards whenever it is read.
 	/// </summary>
 	[Serializable]
 	public class Player : ICloneable, IPlayer
@@ -12,7 +13,8 @@
 
 		/// <summary>
 		/// Provides a strongly-typed container for the property mapping
-		/// names used by the <see cref="Player" />.
+		/// names used by the <see cref="Player" />. Values worked out from the hole cards, such as
+		/// <see cref="StartingHand" />, are not stored and so have no mapping name.
 		/// </summary>
 		public static class MappingNames
 		{
@@ -89,6 +91,18 @@
 			/// Type-safe mapping name for Holecards.
 			/// </summary>
 			public const string Holecards = "Holecards";
+			/// <summary>
+			/// Type-safe name for StartingHand, which is not stored.
+			/// </summary>
+			public const string StartingHand = "StartingHand";
+			/// <summary>
+			/// Type-safe name for IsPocketPair, which is not stored.
+			/// </summary>
+			public const string IsPocketPair = "IsPocketPair";
+			/// <summary>
+			/// Type-safe name for IsSuited, which is not stored.
+			/// </summary>
+			public const string IsSuited = "IsSuited";
 			/// <summary>
 			/// Type-safe mapping name for Stacksize.
 			/// </summary>
@@ -130,6 +144,15 @@
 		protected float _wonamt;
 		protected int _wtsd;
 
+		/// <summary>
+		/// Card ranks from lowest to highest; the position of a rank is its strength.
+		/// </summary>
+		private const string CardRanks = "23456789TJQKA";
+		/// <summary>
+		/// Card suits; their order carries no meaning.
+		/// </summary>
+		private const string CardSuits = "cdhs";
+
 		protected System.Collections.Generic.IList<StreetAction> _actions = new System.Collections.Generic.List<StreetAction>();
 
 		/// <summary>
@@ -188,7 +211,9 @@
 		}
 
 		/// <summary>
-		/// Hole cards are stored as text of at most 5 characters; null is allowed.
+		/// Hole cards are stored as text of at most 5 characters; null is allowed. Two cards
+		/// written as "AsKd" or "As Kd" also give a <see cref="StartingHand" />; any other text is
+		/// kept as it is but has none.
 		/// </summary>
 		public virtual string Holecards 
 		{
@@ -265,6 +290,61 @@
 		{
 			get { return _actions; }
 			set { _actions = value; }
+		}
+		#endregion
+
+		#region Derived properties
+
+		/// <summary>
+		/// The starting hand in its usual short form: the higher rank first, followed by "s" for
+		/// suited or "o" for offsuit, or just the two ranks for a pair, e.g. "AKs", "T9o", "77".
+		/// Null when the hole cards are unknown or cannot be read.
+		/// </summary>
+		public virtual string StartingHand
+		{
+			get
+			{
+				int high;
+				int low;
+				bool suited;
+				if (!ReadHolecards(Holecards, out high, out low, out suited))
+					return null;
+
+				string ranks = CardRanks.Substring(high, 1) + CardRanks.Substring(low, 1);
+				if (high == low)
+					return ranks;
+				return ranks + (suited ? "s" : "o");
+			}
+		}
+
+		/// <summary>
+		/// True when both hole cards have the same rank. False also covers unknown cards; check
+		/// StartingHand for null to tell them apart.
+		/// </summary>
+		public virtual bool IsPocketPair
+		{
+			get
+			{
+				int high;
+				int low;
+				bool suited;
+				return ReadHolecards(Holecards, out high, out low, out suited) && high == low;
+			}
+		}
+
+		/// <summary>
+		/// True when both hole cards have the same suit. False also covers unknown cards; check
+		/// StartingHand for null to tell them apart.
+		/// </summary>
+		public virtual bool IsSuited
+		{
+			get
+			{
+				int high;
+				int low;
+				bool suited;
+				return ReadHolecards(Holecards, out high, out low, out suited) && suited;
+			}
 		}
 		#endregion
 
@@ -317,6 +397,49 @@
 		}
 		#endregion
 
+		#region Hole card reading
+
+		/// <summary>
+		/// Reads two cards written with or without a space between them. The ranks are returned as
+		/// positions in CardRanks.
+		/// </summary>
+		/// <returns>
+		/// true if the text names two different cards; otherwise, false.
+		/// </returns>
+		private static bool ReadHolecards(string cards, out int high, out int low, out bool suited)
+		{
+			high = -1;
+			low = -1;
+			suited = false;
+			if (cards == null)
+				return false;
+
+			// Index at which the second card starts.
+			int second;
+			if (cards.Length == 4)
+				second = 2;
+			else if (cards.Length == 5 && cards[2] == ' ')
+				second = 3;
+			else
+				return false;
+
+			int rank1 = CardRanks.IndexOf(char.ToUpperInvariant(cards[0]));
+			int suit1 = CardSuits.IndexOf(char.ToLowerInvariant(cards[1]));
+			int rank2 = CardRanks.IndexOf(char.ToUpperInvariant(cards[second]));
+			int suit2 = CardSuits.IndexOf(char.ToLowerInvariant(cards[second + 1]));
+			if (rank1 < 0 || suit1 < 0 || rank2 < 0 || suit2 < 0)
+				return false;
+			// The same card twice cannot be dealt from one deck.
+			if (rank1 == rank2 && suit1 == suit2)
+				return false;
+
+			high = Math.Max(rank1, rank2);
+			low = Math.Min(rank1, rank2);
+			suited = suit1 == suit2;
+			return true;
+		}
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
